The stack:create arguments are inconsistent about how they can be spelled. The production environment name can be given as --productionEnvironmentName, but the other production settings (Git branch, sign-in URL, username, password, environment tags) have no matching production-prefixed spelling. Several arguments also have no short alias at all: environment tags, the ZIP-file directory, where credentials are saved, and the credentials scope. This makes scripted invocations long and hard to guess. Every production-environment argument should accept a --production… spelling, and each of these arguments should get a short alias. All existing names and aliases must keep working.

The create command's options class declares each argument through attributes. The first positional value of `ScalarArgument` and `ListArgument` is an array of aliases. Most arguments carry a one- or two-letter alias: "n", "r", "i", "a", "e", "b", "su", "u", "p", "k". The environment name argument also shows a second mechanism. Its alias array is `{ "e", "-productionEnvironmentName" }`, and the summary above it explains that the leading dash in the alias turns it into the long spelling --productionEnvironmentName alongside -e.

That long spelling exists for the environment name only. The branch that backs the same production environment is `gitBranch` with alias "b". The sign-in URL is `signInUrl` with "su". The username and password are `username`/"u" and `password`/"p". The tags are `environmentTags` with no alias at all. The properties behind them are all named Production-something: `ProductionGitBranchName`, `ProductionSfdcSignInUrl`, `ProductionSfdcUsername`, `ProductionSfdcPassword`, `ProductionTagSpecs`. Someone who has learned --productionEnvironmentName will reasonably try --productionUsername, and that spelling does not exist. That is the inconsistency I want to remove.

A second gap is that four of the scalar and list arguments have no short alias. `environmentTags` is declared as `[ListArgument(Name = "environmentTags", ...)]`. `keepZipFiles` and `saveCredentials` are declared with `Name =` and no alias array. The credentials scope attribute carries only a `Description`. Each of them has to be written out in full every time.

I considered renaming the arguments to the production-prefixed forms. That would break every script that uses `--username` or `--gitBranch` today, and the names may also be relied on by the option binding elsewhere. So names stay exactly as they are. The code already shows the non-breaking way to offer a second spelling: an extra dash-prefixed alias in the array. Following that pattern keeps the change confined to attribute arguments and doc comments. It needs no new attribute members, and callers see nothing different through the properties.

The long spellings I choose mirror the existing one. They are --productionGitBranch for `gitBranch`, --productionSignInUrl for `signInUrl`, --productionUsername for `username`, --productionPassword for `password`, and --productionEnvironmentTags for `environmentTags`. I stop there on purpose. Stack name, repository URL, categories, archive path and encryption key are not production-environment settings, so a "production" prefix would be wrong for them. They already have short aliases.

For the short aliases I pick "t" for tags, "z" for the ZIP-file directory, "s" for where credentials are saved and "cs" for the credentials scope. None of them collides with an alias already in this class. "cs" follows the two-letter style of "su". One point to check: "s" sits next to the existing "su". Alias matching is probably exact rather than prefix-based, so -s and -su should resolve independently. If the parser did prefix matching, "su" would already be ambiguous with any other "s…" alias, which makes exact matching the likely behaviour. I still want a test to confirm it.

I also have to check that none of the new short letters is taken by a global option shared across commands, such as a help or verbose switch. I can't rule that out from this class, so that check goes on the list before merging.

`ensurePortable` is a `SwitchArgument`, and in this class it is only ever constructed with named properties. I don't know whether that attribute accepts an alias array the way the scalar and list attributes do, so I leave it alone. Likewise the credentials scope has no explicit `Name`; its command-line name probably comes from the property. I add only the short "cs" rather than guess a long spelling that might duplicate the derived name.

Here are two concrete inputs. With `--productionUsername admin`, the present attributes know only "username" and "u", so the token is probably rejected as an unknown argument. Even if it were ignored, `ProductionSfdcUsername` would stay unset and, because the argument is required with `PromptWhenUnset = true`, the user would be prompted with "Enter Salesforce production org username:". With the new alias array `{ "u", "-productionUsername" }`, the same input binds "admin" to `ProductionSfdcUsername` and no prompt appears. That value is later offered as the default username when credentials are saved.

The second example is `-t Tier:Gold -t Legacy`. Today "t" is unknown to the tags argument. With the alias array `{ "t", "-productionEnvironmentTags" }` on the list argument, `ProductionTagSpecs` becomes the two entries "Tier:Gold" and "Legacy". Those parse, as the comment says, into a tag with a value and a tag with no value.

Defaults, prompts, required flags, value notations and descriptions stay untouched on every attribute I change. So -b still defaults to "main" and still prompts when unset. The password, when omitted, still means interactive browser sign-in. The validator keeps reading the same properties: the sign-in URL's absolute-URL check and the rejection of an existing file as the ZIP directory are unaffected. Everything the command reads, such as `options.SaveCredentials`, `options.CredentialsScope` and `options.ProductionSfdcUsername`, keeps its type and meaning.

The doc comments need attention so they stay truthful. The environment name summary already documents its long spelling. I give the branch argument an equivalent summary, since it has none, and I extend each existing summary I touch with a sentence naming its new spellings. In the summary for saved credentials, "-s" has to be stated as an alias of the same argument so that "any value here" still reads correctly.

Tests should pin down three things. Each new spelling must bind to the same property as the original name, for example --productionGitBranch dev, -b dev and --gitBranch dev all yielding "dev". The original names must keep working unchanged. And -s must not be confused with -su: `-s local -su <url>` should set both `SaveCredentials` and `ProductionSfdcSignInUrl`. A help-output snapshot would also show that the aliases are listed next to each argument.

@@ -81,7 +81,11 @@
             PromptText = "Enter name for production environment:")]
         public string? ProductionEnvironmentName { get; set; } = null!;
 
-        [ScalarArgument(new[] { "b" },
+        /// <summary>
+        /// The second alias, with its leading dash, allows the long spelling
+        /// --productionGitBranch alongside -b, matching --productionEnvironmentName.
+        /// </summary>
+        [ScalarArgument(new[] { "b", "-productionGitBranch" },
             Name = "gitBranch",
             Description = "Name of Git branch to back production environment",
             ValueNotation = "<branchName>",
@@ -92,9 +96,9 @@
 
         /// <summary>
         /// Must be an absolute URL when given. When it is empty, licensing sign-in falls back to
-        /// the public Salesforce login URL.
+        /// the public Salesforce login URL. Can also be given as --productionSignInUrl.
         /// </summary>
-        [ScalarArgument(new[] { "su" },
+        [ScalarArgument(new[] { "su", "-productionSignInUrl" },
             Name = "signInUrl",
             Description = "Use a custom URL to sign in to production Salesforce org",
             ValueNotation = "<url>")]
@@ -102,8 +106,9 @@
 
         /// <summary>
         /// Also offered as the default username when credentials are saved interactively.
+        /// Can also be given as --productionUsername.
         /// </summary>
-        [ScalarArgument(new[] { "u" },
+        [ScalarArgument(new[] { "u", "-productionUsername" },
             Name = "username",
             IsRequired = true,
             Description = "Username used to connect to production Salesforce org",
@@ -115,9 +120,9 @@
 
         /// <summary>
         /// Left empty, sign-in falls back to the interactive browser flow; the saved credentials
-        /// then also carry no password.
+        /// then also carry no password. Can also be given as --productionPassword.
         /// </summary>
-        [ScalarArgument(new[] { "p" },
+        [ScalarArgument(new[] { "p", "-productionPassword" },
             Name = "password",
             Description = "Password used to connect to production Salesforce org; omit to use interactive browser sign-in",
             ValueNotation = "<password>")]
@@ -125,9 +130,10 @@
 
         /// <summary>
         /// Each entry is "name" or "name:value" and is parsed into tags for the production
-        /// environment.
+        /// environment. Can also be given as -t or --productionEnvironmentTags.
         /// </summary>
-        [ListArgument(Name = "environmentTags",
+        [ListArgument(new[] { "t", "-productionEnvironmentTags" },
+            Name = "environmentTags",
             Description = "Tags to set on production environment (omit value to set a tag with no value)",
             ValueNotation = "name[:value]")]
         public IEnumerable<string>? ProductionTagSpecs { get; set; }
@@ -145,9 +151,10 @@
 
         /// <summary>
         /// Supplying any non-empty path turns on keeping the original ZIP files; the validator
-        /// rejects a path that is an existing file.
+        /// rejects a path that is an existing file. Can also be given as -z.
         /// </summary>
-        [ScalarArgument(Name = "keepZipFiles",
+        [ScalarArgument(new[] { "z" },
+            Name = "keepZipFiles",
             Description = "Keep original retrieved ZIP files in directory",
             ValueNotation = "<directoryPath>")]
         public string? OriginalZipFilesDirectoryPath { get; set; }
@@ -157,17 +164,20 @@
 
         /// <summary>
         /// Any value here saves credentials without asking first. When it is unset, the user may
-        /// still be asked, and the storage location defaults to local.
+        /// still be asked, and the storage location defaults to local. Can also be given as -s,
+        /// which is a separate alias from -su.
         /// </summary>
-        [ScalarArgument(Name = "saveCredentials",
+        [ScalarArgument(new[] { "s" },
+            Name = "saveCredentials",
             Description = "Save Salesforce credentials in the specified physical location")]
         public SaveCredentialsLocation? SaveCredentials { get; set; }
 
         /// <summary>
         /// When unset, this is filled in when credentials are saved. It is also read earlier, when
-        /// storing the encryption key, where null means stack-wide.
+        /// storing the encryption key, where null means stack-wide. Can also be given as -cs.
         /// </summary>
-        [ScalarArgument(Description = "Scope to save Salesforce credentials for")]
+        [ScalarArgument(new[] { "cs" },
+            Description = "Scope to save Salesforce credentials for")]
         public CredentialsScope? CredentialsScope { get; set; }
 
 
